An open reply for a tag browse session changes if the list it was built from is modified afterwards. Its reported size can then disagree with the bytes it writes. The reply should keep the pairs it was given at construction, so both always describe the same content.

The constructor assigns the caller's list straight to Data, so the message and the caller share one collection. The comment on Data says that Serialize and Size both dereference that list, and they do so in separate calls. Anything the caller adds or removes between those calls reaches the message, and the size computed first no longer matches what is written later. The server session builds one of these replies from _reconciler.Counts, which is probably a collection that keeps being updated; whether it is returned live still has to be checked.

I want the message to own its list from the moment it is built. Copying inside Serialize or Size would not help, because each would still take its own view at its own time. Asking every caller to copy first would leave the same trap for the next caller. The constructor is the one point where the content is meant to be settled, so the copy belongs there.

Take a list with two pairs, handed to the constructor, to which the caller then adds a third. At present Data.Count becomes 3, even if a size was already taken for two. With the copy, Data.Count stays 2 and later calls work on those two pairs. If the caller clears the list instead, Data drops to 0 today and keeps both pairs afterwards. An empty list simply yields an empty copy.

Only the list is copied. The tuples cannot be reassigned, but each DataSourceInfo is still shared, so altering one in place would still show through; the comment should say so. A null argument leaves Data null, as now, so that case does not start failing in the constructor. The copy also gives no protection against another thread changing the source while it is being copied. One visible difference is that Data is no longer the same object the caller passed. A test should build a reply, change the source list, and check that Data is unchanged and that Size equals the count Serialize returns.

@@ -21,7 +21,9 @@
         public long ClientTaskID { get; private set; }
         /// <summary>
         /// Each pair is a DataSourceInfo followed by an int. Serialize and Size dereference this
-        /// list, so it must be non-null.
+        /// list, so it must be non-null. The list belongs to this message: the constructor copies
+        /// the one it is given, so later changes to the caller's list do not show here. The
+        /// DataSourceInfo objects themselves are shared with the caller, not copied.
         /// </summary>
         public IList<Tuple<DataSourceInfo, int>> Data { get; private set; }
         public TagBrowseError Error { get; private set; }
@@ -36,7 +38,15 @@
             ClientHandle = clientHandle;
             ServerHandle = serverHandle;
             ClientTaskID = clientTaskID;
-            Data = data;
+
+            // Size and Serialize each walk Data in a separate call, and their results must agree.
+            // Copy the pairs now, so that a caller that goes on changing its own list cannot alter
+            // the reply between the two calls. A null list stays null.
+            if (data != null)
+            {
+                Data = new List<Tuple<DataSourceInfo, int>>(data);
+            }
+
             Error = error;
         }
 
